Taking the dirty structure ids from StructureGpuChangeTracker is all or nothing: ConsumeBuildings and ConsumeWalls always return everything that is pending. After a load or a large placement, a renderer therefore gets every rebuild in one go and cannot spread the work over several frames. Let a caller limit how many building or wall ids it takes at once and learn how many are still waiting. Ids left behind must stay pending, and the longest-waiting ones must come out first so none starves. Marking a building that is still waiting should keep returning false. Existing one-argument calls must still take everything.

The two consume methods do the same thing for their own set. They clear the caller's list, take the lock, copy every id across with a foreach and then clear the set. The amount of work handed over is therefore whatever has accumulated since the last call. OpenGLRenderer passes its own lists to both methods, and WorldObjectSaveSystem marks buildings and walls by index, probably for every restored structure. The worst case is then probably a single frame that receives an entire world.

A caller could try to limit itself by consuming everything and working through its own list a little at a time. That breaks deduplication, because the tracker forgets an id as soon as it hands it over. If a structure is marked again while it sits in the caller's backlog, it looks new, MarkBuildingDirty returns true, and the id ends up queued twice. A full reset would also have to be applied to that private backlog separately. The tracker already knows what is pending, so the limit belongs here.

Stopping the foreach after a number of ids is not enough on its own. A HashSet promises no enumeration order, and once single ids are removed from it, freed slots can be reused by later additions. Structures that are marked constantly could then keep landing ahead of one marked long ago, and that one might wait indefinitely. A limited take needs a defined order, and oldest first is the order that guarantees progress.

I therefore want a small private collection, PendingIds, that pairs a HashSet with a Queue. The set answers whether an id is already pending, and the queue remembers when it became so. Add enqueues only when the set accepts the id, and MoveTo dequeues and removes from the set together, so the two always hold the same ids. A SortedSet would order by id value, which favours low ids rather than old ones. A List would make taking from the front expensive. Because PendingIds offers Add and Clear with the meanings the HashSet had, the code that marks and clears can keep calling the fields as it does now.

For the public surface, I add a second form of ConsumeBuildings and ConsumeWalls that takes maxCount and returns how many ids are still pending. The return value matters because a full list does not tell the caller whether there was exactly that much work or more. It is read under the same lock as the move, so it is accurate for that moment. The one-argument forms keep their signature and void return and pass int.MaxValue, so the calls in OpenGLRenderer still compile and still drain everything.

Take buildings marked in the order 7, 3, 7, 12. Today the second 7 is refused as a duplicate, and ConsumeBuildings fills the list with 7, 3 and 12 in whatever order the set yields and leaves nothing behind. With the new form and a maxCount of 2, the list holds 7 and 3, the call returns 1, and 12 stays pending. If 7 is then marked again it counts as new and joins the queue behind 12. The next call with 2 gives 12 and then 7 and returns 0. The one-argument call on the original marks gives 7, 3, 12 and empties the collection.

This changes what the summary on MarkBuildingDirty can claim. It says true comes back only the first time since the last ConsumeBuildings, which holds while that call always empties the set. After a limited call, 12 in the example has been through a ConsumeBuildings and still has to return false, since its rebuild is already due. The rule that covers both cases is that the method returns true only if the id was not already pending, so I word the summary that way. The header comment also says each Consume call empties its set, which stops being true and needs the same care.

At the edges, a maxCount of zero or less moves nothing, still clears the caller's list and returns the full pending count. I prefer that to an exception, because a frame whose budget is already spent can compute such a number quite naturally. A maxCount above the pending count simply drains the collection and returns 0. A null list still fails on outList.Clear before the lock is taken, so no pending id is lost. The existing comment on that point moves to the method where the line now lives.

Full resets fit in without special treatment. The header says RequestFullReset discards both pending sets, and clearing a PendingIds empties both its set and its queue, so ids held back by a limit are dropped with the rest. PendingIds does no locking of its own and relies on every use happening under _sync, which I note on the class. The one-argument form takes no lock itself and only forwards. The cost is a second collection per kind and one removal per id, which should be small beside rebuilding GPU data.

Tests should pin down the 7, 3, 12 sequence, including the returned counts and the false result for marking 12 while it waits. They should also check that walls follow the same rule independently of buildings, that zero and negative limits leave everything pending, and that a reset between two limited calls leaves nothing for the second. One more should confirm that the one-argument call after a limited one picks up the whole remainder. Choosing an actual per-frame limit is the renderer's decision and stays outside this work, so nothing is spread over frames until it passes one.

@@ -1,6 +1,7 @@
 /*
  * Tracks building and wall ids whose GPU data must be rebuilt, in two sets under one shared lock.
- * Each Consume call copies one set into a caller-owned list and empties that set. RequestFullReset
+ * Each Consume call moves ids of one set into a caller-owned list in the order they were marked:
+ * all of them, or at most maxCount with the rest left pending for a later call. RequestFullReset
  * discards both pending sets and sets a flag; ConsumeFullResetRequest reads and clears it, so a
  * true result is seen once. Clear drops everything, including the flag.
  */
@@ -10,15 +11,16 @@
 {
     public static class StructureGpuChangeTracker
     {
-        private static readonly HashSet<int> _dirtyBuildings = new HashSet<int>();
-        private static readonly HashSet<int> _dirtyWalls = new HashSet<int>();
+        private static readonly PendingIds _dirtyBuildings = new PendingIds();
+        private static readonly PendingIds _dirtyWalls = new PendingIds();
         private static readonly object _sync = new object();
         private static bool _fullResetRequested;
 
 
         /// <summary>
-        /// Returns true only the first time an id is marked since the last ConsumeBuildings, Clear
-        /// or RequestFullReset, which lets callers skip duplicate work.
+        /// Returns true only if the id was not already pending, which lets callers skip duplicate
+        /// work. An id is pending until ConsumeBuildings hands it out, or until Clear or
+        /// RequestFullReset; one held back by maxCount is still pending.
         /// </summary>
         public static bool MarkBuildingDirty(int buildingId)
         {
@@ -38,24 +40,35 @@
 
         public static void ConsumeBuildings(List<int> outList)
         {
+            ConsumeBuildings(outList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Hands out at most maxCount ids, longest pending first, and returns how many are still
+        /// pending. A maxCount of zero or less hands out nothing.
+        /// </summary>
+        public static int ConsumeBuildings(List<int> outList, int maxCount)
+        {
             // There is no null check here, so a null outList throws before the lock is taken.
             outList.Clear();
             lock (_sync)
             {
-                foreach (var id in _dirtyBuildings)
-                    outList.Add(id);
-                _dirtyBuildings.Clear();
+                return _dirtyBuildings.MoveTo(outList, maxCount);
             }
         }
 
         public static void ConsumeWalls(List<int> outList)
         {
+            ConsumeWalls(outList, int.MaxValue);
+        }
+
+        /// <summary>Same as ConsumeBuildings with a maxCount, for wall ids.</summary>
+        public static int ConsumeWalls(List<int> outList, int maxCount)
+        {
             outList.Clear();
             lock (_sync)
             {
-                foreach (var id in _dirtyWalls)
-                    outList.Add(id);
-                _dirtyWalls.Clear();
+                return _dirtyWalls.MoveTo(outList, maxCount);
             }
         }
 
@@ -88,5 +101,38 @@
                 return requested;
             }
         }
+
+        // A set of ids that remembers the order in which they became pending. It does no locking
+        // of its own, so every use must hold _sync.
+        private sealed class PendingIds
+        {
+            private readonly HashSet<int> _ids = new HashSet<int>();
+            private readonly Queue<int> _order = new Queue<int>();
+
+            public bool Add(int id)
+            {
+                if (!_ids.Add(id))
+                    return false;
+                _order.Enqueue(id);
+                return true;
+            }
+
+            public int MoveTo(List<int> outList, int maxCount)
+            {
+                for (var left = maxCount; left > 0 && _order.Count > 0; left--)
+                {
+                    var id = _order.Dequeue();
+                    _ids.Remove(id);
+                    outList.Add(id);
+                }
+                return _order.Count;
+            }
+
+            public void Clear()
+            {
+                _ids.Clear();
+                _order.Clear();
+            }
+        }
     }
 }
